Effects on a model's nodes can only be shown or hidden all together. A game screen that wants to switch off one effect, say the one on a single weapon node, while the rest keep playing has no way to do so. Please let callers show or hide the effect on nodes of a given name. The choice should hold for an effect that is still loading, and should survive hiding and re-showing the whole model. A fresh load or a dispose should forget it. Callers who never use it should notice no difference.

Visibility in this controller is a single boolean. The needShow field decides what happens when an effect arrives: AddEffect2Node parents the effect to its node, then activates or deactivates it purely on that flag. The show loop is just as coarse, calling SetActive(true) on every attached effect it finds. Nothing in either place looks at which node the effect belongs to, although both have the node at hand, as the node parameter in one and as kv.Key in the other.

A caller could try to work around this by finding the effect object under the node and deactivating it directly, but that does not last. If the effect has not arrived yet there is nothing to deactivate, and when it does arrive the needShow branch switches it on. If it has arrived, the next whole-model show switches it back on. Player already calls both ShowNodeEffect and HideNodeEffect, so a hide followed by a show is an ordinary sequence, not a corner case. The choice therefore has to be remembered inside the controller.

I keep a small list of the node names that are hidden individually, next to needShow, and let one helper, IsNodeVisible, combine the two: an effect is visible when the whole set is shown and its node's name is not in the list. The arrival path and the show loop both ask that helper, as does the new public method SetNodeEffectVisible, so the three cannot drift apart. I key on the name rather than on the GameObject because a caller can know a name without holding a reference to the child node. The consequence is that two nodes sharing a name are switched together, which I state in the method's comment.

The other option would be a flag per entry in nodeEffects, but its values are the attached effects themselves, so that would mean changing the value type everywhere the dictionary is used. A separate list leaves the bookkeeping for pending and attached effects alone.

Take two nodes named eff1 and eff2 with needShow true. Today both arrivals end in SetActive(true), and a later whole-model show calls SetActive(true) on both again. With the new lines, after SetNodeEffectVisible("eff2", false), the effect arriving on eff1 gets true and the one arriving on eff2 gets false, and the show loop gives the same two values. If needShow is false when SetNodeEffectVisible("eff2", true) is called, the name leaves the list but the helper still answers false, so a single node cannot pop up while the model is hidden. It appears at the next whole-model show.

Repeated calls need a little care. The method removes the name first and adds it back only when hiding, so hiding twice leaves one entry and a single show undoes it. The loop skips pending slots, whose value is null, and nodes that have been destroyed, whose name can no longer be read. For callers who never hide a single node the list stays empty, and the helper then returns needShow without touching the node's name, so the arrival branch and the show loop produce the values they do today.

The list also has to be emptied at the right moment. ResetData already puts needShow back to true under a comment saying a new load starts visible, so clearing the names there fits that rule, and names from one model cannot silently hide nodes of the next. It follows that a caller must make the choice after starting a load, not before. That matches how needShow itself behaves, and the method's comment says that a new load forgets the choice.

A test should pin down the arrival case first: hide one name while its effect is pending, deliver the effects, and check that only that one is inactive. Next come a whole-model hide and show with the name still hidden, then making it visible during a whole-model hide and checking that it stays off until the show. A last case should load again and expect everything active. The pool is probably the awkward part to set up, since effects arrive through its callback.

@@ -50,6 +50,10 @@
         /// applies.
         /// </summary>
         private bool needShow = true;
+        /// <summary>
+        /// Names of nodes whose effects stay hidden even while needShow is true.
+        /// </summary>
+        private List<string> hiddenNodes = new List<string>();
 
         void Start()
         {
@@ -154,7 +158,7 @@
             {
                 if (kv.Value != null)
                 {
-                    kv.Value.SetActive(true);
+                    kv.Value.SetActive(IsNodeVisible(kv.Key));
                 }
             }
         }
@@ -173,6 +177,35 @@
                     kv.Value.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the effects of every node with this name, attached or still pending.
+        /// They stay hidden while the whole set is hidden; a new load forgets the choice.
+        /// </summary>
+        public void SetNodeEffectVisible(string nodeName, bool visible)
+        {
+            hiddenNodes.Remove(nodeName);
+            if (!visible)
+            {
+                hiddenNodes.Add(nodeName);
+            }
+            if (nodeEffects == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<GameObject, GameObject> kv in nodeEffects)
+            {
+                if (kv.Key != null && kv.Value != null && kv.Key.name == nodeName)
+                {
+                    kv.Value.SetActive(IsNodeVisible(kv.Key));
+                }
+            }
+        }
+
+        bool IsNodeVisible(GameObject node)
+        {
+            return needShow && (hiddenNodes.Count == 0 || !hiddenNodes.Contains(node.name));
         }
 
         public void Dispose()
@@ -355,14 +388,7 @@
             // SetParent keeps the world position, so ResetEffTrans at the end snaps the effect
             // onto the node's origin, rotation and scale.
             eff.transform.SetParent(node.transform);
-            if (needShow)
-            {
-                eff.SetActive(true);
-            }
-            else
-            {
-                eff.SetActive(false);
-            }
+            eff.SetActive(IsNodeVisible(node));
 
             if (targetOrder != 0)
             {
@@ -436,6 +462,7 @@
             modelName = string.Empty;
             cfg = null;
             // A new load starts visible; isDispose is left for the caller to set.
+            hiddenNodes.Clear();
             needShow = true;
         }
     }
